The ExcelInformation tests only check each detection in one direction. Nobody tests that edit mode ends when the File menu is enabled again. Nobody tests that scenarios come back when their control is re-enabled, or that separators follow the user culture again once Excel goes back to system separators. Nothing shows that unrelated controls or visible tabs leave these checks alone, and the executable path is never checked to be a full path. I want these transitions and near-misses covered, so that a detection that sticks or reacts to the wrong control fails a test.

Today most facts in this class check one transition and stop there. `EditModeIsWhenExcelDisablesItsFileMenu` adds a control with Id 30002, disables it, and checks that both the static and the instance `isExcelEditMode` turn true. `ScenariosAreEnabledOnlyWhenTheirControlIs` goes from no control to an enabled 857 control to a disabled one. `SeparatorsAreTheSystemsOrExcels` switches `UseSystemSeparators` off once. `PrintPreviewIsWhenItsTabIsVisible` adds "TabPrintPreview" to `VisibleMso` and expects `IsInPrintPreview` to flip. Only the scenarios fact goes back the other way, and none puts a neighbouring control or tab next to the one that matters.

That leaves real gaps. Suppose an implementation latched edit mode, or cached the separators the first time Excel's own settings were read. It would pass every assertion here. The same is true of an implementation that searched for any disabled control instead of the File menu, or that treated any visible tab as print preview. An add-in that stays in edit mode after the user leaves the cell, or keeps using Excel's separators after system separators come back, misbehaves in ways users notice. So the tests should pin both directions and the near-misses.

I keep the existing facts as they are and add new facts next to them. I only fold small checks into the sheet-size and print-preview facts. One option would be to stretch each current fact into a long sequence. That would make a failure harder to place, and some comments would no longer hold. For example, the separator comment says the values set above are ignored while system separators are in use. Separate facts keep each story readable and leave every current assertion untouched.

For edit mode, the new fact first adds a control with Id 857 and disables it. A disabled control that is not the File menu must not count, so the static `isExcelEditMode(_app)` must still be false once an enabled 30002 control is present. Then the File menu is disabled and the instance form must be true, matching the existing fact. Setting `fileMenu.Enabled = true` must bring both forms back to false. Today nothing covers that last step at all.

For separators, the new fact turns `UseSystemSeparators` off and only then sets the International entries to ".", "," and ",". That shows Excel's settings are read as they stand at the time of the query, not at the time of the switch. The expected triple is '.', ',', ','. Then `UseSystemSeparators` goes back to true. With those same International values still in place, `DecimalSeparator`, `ThousandsSeparator` and `ListSeparator` must again be the first characters of the user culture's NumberDecimalSeparator, NumberGroupSeparator and ListSeparator. This is the exact expression the existing fact uses for the culture case.

I also considered test isolation. I assume each fact starts with a fresh fake Excel from `AddinTestBase`, as the existing facts already rely on. If so, the new facts can set International values and controls without leaking into their neighbours. That is probably how the base class works, since the current facts expect no control to be present at the start.

The scenarios fact mirrors the edit-mode one. An enabled File menu control (Id 30002) alone must leave `isExcelScenariosEnabled` false, because only the 857 control counts. Next, an 857 control is added and disabled, which still gives false. Re-enabling it must give true. This relies on a newly constructed `CommandBarControl` being enabled by default, which the existing scenarios fact already assumes when it expects true right after adding one.

The two smaller checks go into existing facts. In the sheet-size fact, `File.Exists(Info.ExcelExeFullPath)` would also pass for a relative path that happens to resolve from the working directory. A property named ExcelExeFullPath should be rooted, so I add `Path.IsPathRooted`, which uses the `System.IO` import already at the top. In the print-preview fact, I make "TabHome" visible before "TabPrintPreview" and assert that `IsInPrintPreview` is still false. The existing comment says print preview is detected only by the TabPrintPreview control being visible, and this check enforces that word "only".

Two examples. With an 857 control disabled and a 30002 control enabled, `isExcelEditMode(_app)` should return false. An implementation that looked for any disabled control would return true here, and the new fact catches that. With `UseSystemSeparators` back at true and International still set to ".", ",", ",", the separator properties should yield the culture's characters. Under an en-US-like culture these happen to be '.', ',', ','. Under a culture with a comma decimal separator the difference from Excel's values would show, so the assertion is written against the culture rather than against literals. Nothing in the production class changes, and no existing assertion is loosened or dropped.

@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void EditModeEndsWhenTheFileMenuIsEnabledAgain()
+        {
+            // A disabled control other than the File menu does not signal edit mode, and enabling
+            // the File menu again leaves edit mode in both the static and the instance form.
+            Office.CommandBarControl other = new Office.CommandBarControl { Id = 857 };
+            _excel.CommandBars.Controls.Add(other);
+            other.Enabled = false;
+            Office.CommandBarControl fileMenu = new Office.CommandBarControl { Id = 30002 };
+            _excel.CommandBars.Controls.Add(fileMenu);
+            Assert.False(ExcelInformation.isExcelEditMode(_app));
+
+            fileMenu.Enabled = false;
+            Assert.True(Info.isExcelEditMode());
+
+            fileMenu.Enabled = true;
+
+            Assert.False(ExcelInformation.isExcelEditMode(_app));
+            Assert.False(Info.isExcelEditMode());
+        }
+
+        [Fact]
         public void SeparatorsAreTheSystemsOrExcels()
         {
             _excel.International[Xl.XlApplicationInternational.xlDecimalSeparator] = ",";
@@ -46,6 +67,24 @@
         }
 
         [Fact]
+        public void SeparatorsFollowTheSystemAgainWhenExcelIsSwitchedBack()
+        {
+            _excel.UseSystemSeparators = false;
+            _excel.International[Xl.XlApplicationInternational.xlDecimalSeparator] = ".";
+            _excel.International[Xl.XlApplicationInternational.xlThousandsSeparator] = ",";
+            _excel.International[Xl.XlApplicationInternational.xlListSeparator] = ",";
+            // Excel's own settings are read as they stand, not as they were when system
+            // separators were turned off.
+            Assert.Equal(new[] { '.', ',', ',' }, new[] { Info.DecimalSeparator, Info.ThousandsSeparator, Info.ListSeparator });
+
+            _excel.UseSystemSeparators = true;
+
+            // Switching back makes the user culture apply again, whatever Excel's settings hold.
+            Assert.Equal(new[] { Info.UserCulture.NumberFormat.NumberDecimalSeparator[0], Info.UserCulture.NumberFormat.NumberGroupSeparator[0], Info.UserCulture.TextInfo.ListSeparator[0] },
+                new[] { Info.DecimalSeparator, Info.ThousandsSeparator, Info.ListSeparator });
+        }
+
+        [Fact]
         public void SheetSizePathsAndVersionsAreTheRunningExcels()
         {
             // The running executable is the test host (version 15 or later) and stands for Excel.
@@ -53,6 +92,7 @@
             // The sheet holds 2^20 rows and 2^14 columns.
             Assert.Equal(16384, Info.ColumnCountInWorksheet);
             Assert.True(File.Exists(Info.ExcelExeFullPath));
+            Assert.True(Path.IsPathRooted(Info.ExcelExeFullPath));
             Assert.True(Info.HasExcel2003SP1 && Info.HasExcel2003SP2 && Info.HasExcel2007 && Info.HasExcel2007SP2);
         }
 
@@ -72,9 +112,28 @@
         }
 
         [Fact]
+        public void ScenariosComeBackWhenTheirControlIsEnabledAgain()
+        {
+            // Only the scenarios control counts: an enabled File menu control does not turn them
+            // on, and re-enabling a disabled scenarios control does.
+            _excel.CommandBars.Controls.Add(new Office.CommandBarControl { Id = 30002 });
+            Assert.False(Info.isExcelScenariosEnabled(_app));
+            Office.CommandBarControl scenarios = new Office.CommandBarControl { Id = 857 };
+            _excel.CommandBars.Controls.Add(scenarios);
+            scenarios.Enabled = false;
+            Assert.False(Info.isExcelScenariosEnabled(_app));
+
+            scenarios.Enabled = true;
+
+            Assert.True(Info.isExcelScenariosEnabled(_app));
+        }
+
+        [Fact]
         public void PrintPreviewIsWhenItsTabIsVisible()
         {
             // Print preview is detected only by the TabPrintPreview control being visible.
+            Assert.False(ExcelInformation.IsInPrintPreview(_app));
+            _excel.CommandBars.VisibleMso.Add("TabHome");
             Assert.False(ExcelInformation.IsInPrintPreview(_app));
 
             _excel.CommandBars.VisibleMso.Add("TabPrintPreview");
